With "Limit to current tab" on, the error list shows only the problems of the active document, but the toolbar buttons still read the project-wide totals. "3 Errors" above a single row looks like a broken list. While the limit hides problems, each button should say how many belong to the current tab and how many exist overall. In every other case the labels, and the dock tab title always, stay as they are.

UpdateUI walks all problems and does two things with each one: it raises thisErrorCount or thisWarningCount unconditionally, and it adds a row only if the matching toggle button is checked and ofCurrentTab holds. SetCounts then receives just the two totals and a flag for the dock tab text, and formats the totals as "{0} Errors" and "{0} Warnings". The tab limit therefore shapes the rows but never reaches the labels, and a user sees a number that the grid contradicts without any hint about where the remaining problems are.

Replacing the totals with the per-tab numbers would be the shortest way out, but it would hide the fact that other documents still have errors, and the existing comment makes clear that totals are wanted. Counting the entries in shownProblems is no good either, because that list also depends on the two toggles: with errors switched off, the button would claim zero errors exactly when its number should tell the user what switching it on brings back. So I count a second pair in the same loop, tabErrorCount and tabWarningCount, which looks at ofCurrentTab alone and ignores the toggles.

For the wording I compare the two numbers instead of asking whether the limit button is checked. If they are equal, nothing is hidden by the tab limit and the plain text is right; if they differ, the label becomes "{0} of {1}". With the limit off, ofCurrentTab should be true for every problem, so the pairs match and the old text comes out by itself; the condition that sets it is worth checking for that. A missing result leaves all four counters at zero, which gives "0 Errors" and "0 Warnings" as today, not an odd "0 of 0".

Take three errors and two warnings, with one error and no warning located in the active document, the limit on and both toggles checked. The present lines give one row under "3 Errors" and "2 Warnings". The new ones give the same row under "1 of 3 Errors" and "0 of 2 Warnings". If all five problems lie in the active document, both versions read "3 Errors" and "2 Warnings". The dock title keeps using the total, so it is "Errors (3)" in both examples; it has to speak for the whole project even when another document is active.

The labels now depend on the active document, so they are only right if the list is refreshed when the user switches documents with the limit on. The rows already need that refresh, so it probably happens, but it still has to be checked. A problem with locations in several documents counts for each of those tabs, just as its row appears in each. A test should pin down the mixed case above, the case where everything is in the active document, the empty result, and errors toggled off with the limit on, where the label must still say "1 of 3 Errors" although no error row is there.

@@ -325,14 +325,18 @@
         }
 
         /// <summary>
-        /// Counts cover every problem whatever the filters, so the toolbar shows totals while the
-        /// grid shows only filtered rows. Example: with 3 errors and 2 warnings and Show warnings
-        /// off, there are 3 rows and the labels read "3 Errors" and "2 Warnings".
+        /// The toolbar always shows totals, whatever the filters. Example: with 3 errors and 2
+        /// warnings and Show warnings off, there are 3 rows and the labels read "3 Errors" and
+        /// "2 Warnings". If the tab limit hides problems, the labels also say how many belong to the
+        /// current tab, e.g. "1 of 3 Errors". Those counts ignore the severity buttons, so a button
+        /// that is off still tells how many rows it would bring back.
         /// </summary>
         private void UpdateUI ()
         {
             int thisErrorCount = 0;
             int thisWarningCount = 0;
+            int tabErrorCount = 0;
+            int tabWarningCount = 0;
             shownProblems.Clear ();
             // latestProblems is read once, so counts, rows and displayedProblems all come from the
             // same result even if a new one is stored meanwhile.
@@ -350,11 +354,15 @@
 
                     if (i.Severity == ProblemSeverity.Error) {
                         ++thisErrorCount;
+                        if (ofCurrentTab)
+                            ++tabErrorCount;
 
                         if (btnShowErrors.Checked && ofCurrentTab)
                             shownProblems.Add (i);
                     } else {
                         ++thisWarningCount;
+                        if (ofCurrentTab)
+                            ++tabWarningCount;
 
                         if (btnShowWarnings.Checked && ofCurrentTab)
                             shownProblems.Add (i);
@@ -363,7 +371,7 @@
             }
 
             // The tab text carries a count only when a result exists.
-            SetCounts (thisErrorCount, thisWarningCount, problems != null);
+            SetCounts (tabErrorCount, thisErrorCount, tabWarningCount, thisWarningCount, problems != null);
             
             grdMessages.Rebuild ();
         }
@@ -376,14 +384,24 @@
         }
 
         /// <summary>
-        /// The tab shows only the error count, e.g. "Errors (3)"; without a result it is plain
-        /// "Errors".
-        /// </summary>
-        private void SetCounts (int errorCount, int warningCount, bool includeCountsInDockTabText)
-        {
-            btnShowErrors.Text = string.Format ("{0} Errors", errorCount);
-            btnShowWarnings.Text = string.Format ("{0} Warnings", warningCount);
+        /// The dock tab shows only the total error count, e.g. "Errors (3)", even when the tab
+        /// limit is on; without a result it is plain "Errors".
+        /// </summary>
+        private void SetCounts (int tabErrorCount, int errorCount, int tabWarningCount, int warningCount, bool includeCountsInDockTabText)
+        {
+            btnShowErrors.Text = GetCountText (tabErrorCount, errorCount, "Errors");
+            btnShowWarnings.Text = GetCountText (tabWarningCount, warningCount, "Warnings");
             DockControlContainer.SetDockTabText (this, includeCountsInDockTabText ? string.Format ("Errors ({0})", errorCount) : "Errors");
+        }
+
+        /// <summary>
+        /// Equal counts mean the tab limit hides nothing, so the total alone is enough.
+        /// </summary>
+        private static string GetCountText (int tabCount, int totalCount, string noun)
+        {
+            return tabCount == totalCount
+                ? string.Format ("{0} {1}", totalCount, noun)
+                : string.Format ("{0} of {1} {2}", tabCount, totalCount, noun);
         }
 
 
